The promo screen only lets the viewer watch or leave. There is no way to hold a frame, turn the clip's sound down or silence it, short of backing out to the menu, and the clip loops until then.

Please add playback controls on the gamepad while the promo is showing. X should pause and resume, Y should mute and unmute, and D-pad up and down should change the volume in steps, with turning it up also lifting a mute. The sound choices should still hold the next time the promo is opened in the same session. Leaving the screen and looping must work as they do now.

Today this screen knows one kind of input: a press that leaves. The header says the clip runs until B, A or Back is pressed, and the handler ends right after the exit branch calls GoBack. Any other button falls through and does nothing. The clip restarts each time it stops, so a viewer who finds the soundtrack too loud, or who wants to look at one frame, has no choice but to quit.

The library already offers what is needed. VideoPlayer has Pause and Resume, a Volume from 0 to 1, and an IsMuted flag, so no new asset or import is required. I want the four controls to sit beside the exit branch, as its alternative. If someone presses B and X in the same frame, leaving wins and the rest is ignored, exactly as now. The controls also depend on active, because player starts out null and PlayVideo is what creates it. An X press before the promo has ever been opened therefore stays harmless.

Pausing has to live with the loop. Drawing calls Play again whenever player.State equals MediaState.Stopped. A paused player reports Paused, so that test does not fire and GetTexture keeps supplying the held frame. That means the drawing code can stay as it is, and only its comment should record why pausing is safe there. Pausing by calling Stop would be wrong: the next draw would see Stopped and start the clip from the beginning.

There is a small gap between the clip running out and the next draw restarting it, when the state is Stopped. I act on X only when the state is Paused or Playing, so a press in that gap is dropped and the loop carries on. Remembering the press for the next pass would need another flag for a moment hardly anyone will hit, and pressing X again does the job.

Sound settings cannot live only on the player. PlayVideo builds a new VideoPlayer on every call, and the old one is disposed on exit, so a mute set directly on it would vanish at the next visit. I keep the volume and the mute in fields on this class and copy them to the player just before playback begins, and again after each control press. The main jumbotron creates one promo object and calls PlayVideo on it, so the fields probably last for the session. Nothing is written to disk, and the pause is deliberately not remembered: opening the promo should always start it playing.

For the volume I choose steps of 0.25, starting from 1. These values are exact in a float, so the ladder is 1, 0.75, 0.5, 0.25 and 0 without drift, which steps of 0.1 would pick up. The result is clamped to 0 to 1. Volume and mute are separate, so muting at 0.5 and unmuting returns to 0.5. Turning the volume up clears the mute, since someone pressing up wants to hear something; turning it down leaves the mute alone.

Take a viewer who opens the promo and presses D-pad down twice. At present both presses do nothing and the clip stays at the player's own default volume, which is full. With the controls, the first press gives 0.75 and the second 0.5, and after leaving and reopening, the new player starts at 0.5. A viewer who then presses Y hears silence, and D-pad up brings the sound back at 0.75. Someone who never touches the controls gets volume 1 and no mute, the same as a fresh player.

The exit branch clears PressedButtons once it has acted, presumably so that nothing else reacts to the same press. I do the same when one of the new controls has been handled, and leave the collection alone otherwise. This relies on PressedButtons holding fresh presses and not buttons held down. The name and the existing use suggest that, but it still has to be checked in the gamepad manager, because with held buttons the pause and the mute would flip every frame.

A test should pin down that X turns Playing into Paused and back, that drawing while paused does not restart the clip, and that the volume stops at 0 and at 1. It should also cover the mute surviving a second PlayVideo, volume up lifting the mute, and B leaving from a paused clip. The header and the class summary need updating too, as the summary's claim that any button ends the clip no longer fits.

@@ -2,6 +2,8 @@
  * Plays a looping promo video on a 320×180 image until B, A or Back is pressed. Background sound
  * is paused while the video plays and resumed on exit. PlayVideo must be called before the screen
  * is drawn in an active state, because drawing reads frames from the player it creates.
+ * While the video plays, X pauses or resumes it, Y mutes or unmutes it, and D-pad up and down
+ * change its volume. Volume and mute are kept for the next time the video is opened.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 namespace Pinball
 {
     /// <summary>
-    /// Plays the promo video in a loop until a button is pressed.
+    /// Plays the promo video in a loop, with pause and sound controls, until an exit button is pressed.
     /// </summary>
     public class TunescapePromo : Dock
     {
@@ -22,6 +24,13 @@
 
         VideoPlayer player = null;
         bool active;
+
+        // Quarter steps are exact in a float, so the volume always lands on 0 and 1.
+        const float VolumeStep = 0.25f;
+
+        // Kept here because every PlayVideo call makes a new player.
+        float videoVolume = 1.0f;
+        bool videoMuted = false;
 
         public TunescapePromo()
         {
@@ -47,6 +56,7 @@
             // Each call makes a new player; the exit handler stops and disposes it.
             player = new VideoPlayer();
             active = true;
+            ApplySoundSettings();
 
             player.Play(promoVideo);
         }
@@ -55,7 +65,8 @@
         {
             if (active)
             {
-                // Restarting on Stopped makes the video loop. Frames are taken only while active,
+                // Restarting on Stopped makes the video loop. A paused player is not Stopped, so it
+                // holds its current frame. Frames are taken only while active,
                 // so after exit the image keeps its last frame.
                 if (player.State == MediaState.Stopped) player.Play(promoVideo);
                 videoImage.Texture = player.GetTexture();
@@ -82,6 +93,54 @@
                 GameEngine.Engine.SoundManager.PlaySound("MenuBack");
                 PinballGame.Instance.Jumbotron.GoBack();
             }
+            else if (active)
+            {
+                HandlePlaybackControls(gamePadManager);
+            }
+        }
+
+        void HandlePlaybackControls(GamePadManager gamePadManager)
+        {
+            bool handled = false;
+
+            if (gamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.X))
+            {
+                // A press between the end of the clip and its restart is ignored.
+                if (player.State == MediaState.Paused) player.Resume();
+                else if (player.State == MediaState.Playing) player.Pause();
+                handled = true;
+            }
+
+            if (gamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.Y))
+            {
+                videoMuted = !videoMuted;
+                handled = true;
+            }
+
+            if (gamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.DPadUp))
+            {
+                // Turning the volume up also lifts a mute.
+                videoVolume = MathHelper.Clamp(videoVolume + VolumeStep, 0.0f, 1.0f);
+                videoMuted = false;
+                handled = true;
+            }
+            else if (gamePadManager.PressedButtons.Contains(Microsoft.Xna.Framework.Input.Buttons.DPadDown))
+            {
+                videoVolume = MathHelper.Clamp(videoVolume - VolumeStep, 0.0f, 1.0f);
+                handled = true;
+            }
+
+            if (handled)
+            {
+                ApplySoundSettings();
+                gamePadManager.PressedButtons.Clear();
+            }
+        }
+
+        void ApplySoundSettings()
+        {
+            player.Volume = videoVolume;
+            player.IsMuted = videoMuted;
         }
     }
 }
